The scene builders promise that clips and sprites come as blank placeholders named after their field, but only single AudioClip fields get one. A script's public Sprite fields stay null, and so do the slots of any AudioClip or Sprite array the script sizes itself. Scripts that show or swap a sprite, or pick a clip from a list, then work on nulls that a real scene would never give them. Sprites and arrays should get named blanks the same way clips do. The intro's weapon-menu sprites should keep the names they have today.

Every component a builder makes, except the sources `Sound` adds, goes through `Placeholders`. That happens in `Obj` for each type passed in and in `Add<T>` for the scripts that get configured afterwards. `Placeholders` looks at the public fields of the component and sets the ones whose type is exactly `AudioClip` to `Clip(f.Name)`, a new clip whose name is the field's name. Nothing else is touched. A `Sprite` field is left null, and so is an `AudioClip[]` or `Sprite[]` field, or any slot inside one.

That goes against the class summary, which says clips and sprites are blank placeholders named after their field. In a real scene the inspector fills sprite fields and array slots before the script runs. Here a script that assigns one of its sprites to a renderer or an image, or reads its name, gets null instead. Menu screens, sound toggles and tip panels are the kind of scripts likely to hold such fields, and the musket and revolver scenes probably build some. The intro already works around the gap by hand. It sets `scene.Menu_Oruzja` to a `new Sprite[8]` and fills each slot with a `new Sprite` named `"Menu_Oruzja" + i`. That is exactly the naming a general rule should produce.

I want one rule that covers both kinds of asset and arrays of them. A field whose type is `AudioClip` or `Sprite` gets a blank of that type named after the field. A field whose type is an array of either gets its empty slots filled with blanks named after the field plus the slot index, so slot 2 of `Menu_Oruzja` becomes `Menu_Oruzja2`. Two small helpers keep this readable. One tells whether a type is one of the two blankable asset types. The other makes the blank for a type and a name, and it reuses `Clip` so clips are still made the same way `Sound` makes them.

Array length is the awkward case. A null array has no length to go by, and inventing one would claim more slots than the script asked for. So only arrays the script's own field initializer already created get their null slots filled, and a null array stays null. Slots that already hold something are left alone. For a fresh component every slot is null anyway, but the rule then reads the same as "fill what is empty". Where a builder has to supply the array itself, as the intro does with its eight menu sprites, a small generic helper makes an array of a given length with the same index naming. The intro's loop then becomes a single assignment.

Here is an example. A script with `public Sprite On;` and `public AudioClip[] Shots = new AudioClip[3];` leaves `Placeholders` today with `On` null and `Shots` holding three nulls. With the new rule `On` is a sprite named "On" and `Shots` holds clips named "Shots0", "Shots1" and "Shots2". A script with `public Sprite[] Frames;` keeps `Frames` null both before and after. For the intro, the menu array today holds sprites named "Menu_Oruzja0" through "Menu_Oruzja7", and the helper gives it eight sprites with those same names. So what `LoadScene` receives does not change.

I decided against treating every array field regardless of element type, and against walking arrays of other types. Checking the element type before reading the array keeps value-type arrays and arrays of unrelated references out of the loop. I also leave the field set as it is. `GetFields()` with no flags still returns the same public fields as before, so single `AudioClip` fields are set exactly as they are now. That does not include the fields next to the `Sound` calls in the revolver scene, which hold `AudioSource`s, not clips. Those `Sound` calls build sources with their own clips and are not touched.

One risk is engine components passed to `Obj`, such as `Image`, `SpriteRenderer` or `Camera`. If one of them exposed a public `Sprite` field it would now get a blank sprite. In the engine those are most likely properties, which `GetFields` does not return, so I expect them to be unaffected. That is probably still worth checking against the stubbed components once. `AudioSource` already passes through the same loop for clips, so the rule is not new in kind.

Static public fields come back from `GetFields()` too, and `SetValue` on them ignores the target, which is how clips have always been handled. A static array would have its empty slots filled the first time and then left alone, since they are no longer null.

Two comments change. The class summary now says that array slots are named after field and index. The summary on `Placeholders` now covers sprites and arrays instead of clips only. A test should build a component with a `Sprite` field, a pre-sized `AudioClip[]`, a pre-sized `Sprite[]` holding one non-null slot, and a null `Sprite[]`. It should then check the names "On"-style for single fields, the "name+index" pattern for empty slots, that the existing slot is kept, and that the null array stays null. It should also check that the intro's `LoadScene` still gets eight sprites named "Menu_Oruzja0" to "Menu_Oruzja7".

@@ -8,7 +8,8 @@
     /// <summary>
     /// The scenes, one builder a scene, registered by name for Application.LoadLevel. A builder makes
     /// the objects that the scripts find or are given, with the inspector values a real scene would
-    /// give; clips and sprites are blank placeholders named after their field.
+    /// give; clips and sprites are blank placeholders named after their field, and those in an array
+    /// after their field and their slot.
     /// </summary>
     public static partial class Scenes
     {
@@ -44,12 +45,41 @@
 
         static T Add<T>(GameObject go) where T : Component => (T)Placeholders(go.AddComponent<T>());
 
-        /// <summary>Gives each AudioClip field of a script a blank clip named after the field.</summary>
+        /// <summary>
+        /// Gives each AudioClip or Sprite field of a script a blank one named after the field, and fills
+        /// the empty slots of an AudioClip or Sprite array the script itself sized with blanks named after
+        /// the field and the slot, as a scene's inspector would. An array left null stays null.
+        /// </summary>
         static Component Placeholders(Component c)
         {
             foreach (FieldInfo f in c.GetType().GetFields())
-                if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
+            {
+                if (IsBlankable(f.FieldType))
+                {
+                    f.SetValue(c, Blank(f.FieldType, f.Name));
+                    continue;
+                }
+                if (!f.FieldType.IsArray || !IsBlankable(f.FieldType.GetElementType())) continue;
+                var slots = f.GetValue(c) as Array;
+                if (slots == null) continue;
+                Type element = slots.GetType().GetElementType();
+                for (int i = 0; i < slots.Length; i++)
+                    if (slots.GetValue(i) == null) slots.SetValue(Blank(element, f.Name + i), i);
+            }
             return c;
+        }
+
+        static bool IsBlankable(Type type) => type == typeof(AudioClip) || type == typeof(Sprite);
+
+        static object Blank(Type type, string name) =>
+            type == typeof(AudioClip) ? (object)Clip(name) : new Sprite { name = name };
+
+        /// <summary>An array of blanks named after the field and the slot, for arrays a builder sizes.</summary>
+        static T[] Blanks<T>(string name, int count) where T : class
+        {
+            var blanks = new T[count];
+            for (int i = 0; i < count; i++) blanks[i] = (T)Blank(typeof(T), name + i);
+            return blanks;
         }
 
         static AudioClip Clip(string name) => new AudioClip { name = name };
@@ -80,8 +110,7 @@
             scene.Snd = load;
             scene.Opis = opis;
             scene.continueGO = prompt;
-            scene.Menu_Oruzja = new Sprite[8];
-            for (int i = 0; i < 8; i++) scene.Menu_Oruzja[i] = new Sprite { name = "Menu_Oruzja" + i };
+            scene.Menu_Oruzja = Blanks<Sprite>("Menu_Oruzja", 8);
         }
     }
 }
